Every label kind in SetupLabel repeats the same two opening steps: setting the text from the part and entity, and swapping TextLayerId for the text layer that is found or created. Several kinds also have identical bodies copied under different names. Because of this, adding or changing a label kind means copying boilerplate, and a missed layer step would leave a label on its base layer without anything flagging it. The method should do the shared work once and then apply only the settings that differ by name. Every existing label name must end up with exactly the settings it gets today.

SetupLabel switches on label.LabelName, and all eight named cases plus the default begin the same way. They call LabelUtilities.SetLabelText(part, ent, label) and then replace label.TextLayerId with LayerUtilities.GetCreateLabelLayerID(label.TextLayerId). Only what follows differs. NUMBER sets a hex container and the Number label type. The pad, opening, beam and joist tags set BaseTextLeader plus a Dot or Arrow leader end. WIDTH and DEPTH set BaseTextLeader and turn the leader off. TAG and the default set an Arrow leader end and NotApplicable container.

The cost is plain. Eighteen of the switch's lines are the same two calls, and four pairs of cases have identical bodies. EQUIPMENTPAD_TAG matches OPENING_TAG, IBEAM_TAG matches JOIST_TAG, WIDTH matches DEPTH, and TAG matches default. Anyone adding a kind copies the two calls again. If the layer call is forgotten, the label keeps its base layer and nothing complains. The file's header comment already promises that every branch does both steps, so only copying enforces that promise.

The switch itself suggests the shape of the fix. The two shared calls move above it and run once. Cases with identical bodies are stacked on one set of statements. For TAG this means "case TAG:" stacked with "default:", which C# allows, and that matches the existing comment saying a lower-case "tag" gets the same settings as TAG. I consider a lookup table of per-name settings with nullable fields. It would need a guard for a null LabelName, because a switch on null goes to default but a dictionary lookup on null throws. It would also be a much larger departure from the file's style for eight entries. Stacked case labels keep the switch readable and keep null going to default with no extra code.

One subtlety comes with moving the shared calls first. Today the switch expression is evaluated before SetLabelText runs. If SetLabelText ever changed LabelName, which is probably not the case but still has to be checked, evaluating the switch afterwards would choose a different branch. To rule that out, I read LabelName into a local before the shared calls and switch on the local. The branch is then chosen from the name on entry, exactly as now.

Ordering inside the branches stays the same in every case but one. TAG, the tags, WIDTH, DEPTH and default already set their specific properties after the layer step. NUMBER is the exception: today it sets ContainerType before replacing TextLayerId, and afterwards it sets it after. These are probably plain property setters on SyncLabel, so the final state is identical, but this is the one reordering I am aware of. SetLabelText still runs before everything else in all branches.

The comments must move along with the code. The long comment that explains the base layer "S-BEAM" becoming "S-BEAMtext" or "S-BEAM-text" sits inside NUMBER today, but it describes the shared layer call, so it moves above that call. The case-sensitivity comment stays on the switch. The NUMBER comment stays on NUMBER. The pad/opening versus beam/joist comment now covers two stacked pairs. The WIDTH/DEPTH comment still holds. The TAG comment widens to say the default shares its settings. The file header comment says "Every branch first lets …", which describes structure that will no longer exist, so I reword it around every label regardless of name. It will also say that the name-specific settings apply after the shared steps.

Here is a worked example. A label named "NUMBER" with TextLayerId on a base layer "S-BEAM" currently gets its text set, then ContainerType Hex, TextLayerId becoming the "S-BEAMtext" or "S-BEAM-text" layer, and LabelType Number. Afterwards it gets its text, then the same layer, then ContainerType Hex and LabelType Number. The final state matches. A label named "OPENING_TAG" ends with BaseTextLeader and a Dot leader end both now and afterwards. LeaderOn and ContainerType keep whatever they were on entry.

Next, the fallbacks. A name of "tag" in lower case is not matched by any case today and lands in default with an Arrow leader end and NotApplicable container. Afterwards it lands in the same stacked block and gets the same values. A null LabelName also reaches default in both versions, because a C# string switch sends null to default. "TAG" leaves LabelType untouched, as the comment says. WIDTH and DEPTH still leave LeaderEnd and ContainerType untouched.

The callers need no changes. The draw overrule calls SetupLabel(part, ent, lbl), and the utility that builds labels calls SetupLabel(MainPart, Fitting, newLabel). The signature, class and method names stay the same. No import is needed, since everything called is already called in the file.

A test should pin down, for each of the ten names (the eight named cases plus one unknown and one lower-case name), the final LabelType, LeaderEnd, ContainerType and LeaderOn. For properties a branch does not set, it should start the label with distinctive values and check they survive. It should also check that TextLayerId ends up on the text layer for every name, which is the property the restructuring is meant to guarantee, and that a null name gives the default settings without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills in a SyncLabel's display settings for a part, choosing them by the label's LabelName.
- * Every branch first lets LabelUtilities.SetLabelText set the text from the part and entity. It
- * then replaces TextLayerId with the text layer that LayerUtilities.GetCreateLabelLayerID finds or
- * creates for it, so TextLayerId must hold a valid layer ID on entry.
+ * Every label, whatever its name, first lets LabelUtilities.SetLabelText set the text from the
+ * part and entity. Its TextLayerId is then replaced with the text layer that
+ * LayerUtilities.GetCreateLabelLayerID finds or creates for it, so TextLayerId must hold a valid
+ * layer ID on entry. Only after that do the name-specific settings apply.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SolteNo.CoreClasses;
@@ -17,73 +18,49 @@
     {
         public static void SetupLabel(Part3d part, Entity ent, SyncLabel label)
         {
+            // The branch is chosen from the name on entry, before the shared steps run.
+            string labelName = label.LabelName;
+
+            // Every label gets its text and text layer the same way, whatever its name.
+            LabelUtilities.SetLabelText(part, ent, label);
+            // The incoming TextLayerId is treated as the base layer. For a base layer "S-BEAM"
+            // the result is "S-BEAMtext" if that exists, else "S-BEAM-text", which is created if
+            // missing.
+            label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
+
             // Matching is exact and case-sensitive, so a name such as "tag" in lower case falls to
             // the default branch, which gives the same settings as TAG.
-            switch (label.LabelName)
+            switch (labelName)
             {
                 // Only NUMBER sets a hexagonal container and the Number label type.
                 case "NUMBER":
-                    LabelUtilities.SetLabelText(part, ent, label);
                     label.ContainerType = NumberShape.Hex;
-                    // The incoming TextLayerId is treated as the base layer. For a base layer
-                    // "S-BEAM" the result is "S-BEAMtext" if that exists, else "S-BEAM-text",
-                    // which is created if missing.
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
                     label.LabelType = LabelTypeEnum.Number;
                     break;
 
-                // TAG leaves LabelType as it was on entry and only sets an arrow leader with no
-                // container.
-                case "TAG":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
-                    label.LeaderEnd = LeaderEndType.Arrow;
-                    label.ContainerType = NumberShape.NotApplicable;
-                    break;
                 // Pad and opening tags put a dot at the leader end, while beam and joist tags
                 // below use an arrow.
                 case "EQUIPMENTPAD_TAG":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
-                    label.LabelType = LabelTypeEnum.BaseTextLeader;
-                    label.LeaderEnd = LeaderEndType.Dot;
-                    break;
                 case "OPENING_TAG":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
                     label.LabelType = LabelTypeEnum.BaseTextLeader;
                     label.LeaderEnd = LeaderEndType.Dot;
                     break;
                 case "IBEAM_TAG":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
-                    label.LabelType = LabelTypeEnum.BaseTextLeader;
-                    label.LeaderEnd = LeaderEndType.Arrow;
-                    break;
                 case "JOIST_TAG":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
                     label.LabelType = LabelTypeEnum.BaseTextLeader;
                     label.LeaderEnd = LeaderEndType.Arrow;
                     break;
                 // WIDTH and DEPTH turn the leader off and leave LeaderEnd and ContainerType as
                 // they were on entry.
                 case "WIDTH":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
+                case "DEPTH":
                     label.LabelType = LabelTypeEnum.BaseTextLeader;
                     label.LeaderOn = false;
                     break;
-                case "DEPTH":
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
-                    label.LabelType = LabelTypeEnum.BaseTextLeader;
-                    label.LeaderOn = false;
-                    break;
+                // TAG, like any name not matched above, leaves LabelType as it was on entry and
+                // only sets an arrow leader with no container.
+                case "TAG":
                 default:
-
-                    LabelUtilities.SetLabelText(part, ent, label);
-                    label.TextLayerId = LayerUtilities.GetCreateLabelLayerID(label.TextLayerId);
                     label.LeaderEnd = LeaderEndType.Arrow;
                     label.ContainerType = NumberShape.NotApplicable;
                     break;
